When the element size comparison of a mesh edge relation is set from text, "smaller or equal" and "larger or equal" are known only as ≤ and ≥, which most keyboards cannot type directly. Please accept <= and >= as well, so users can enter these comparisons by hand.

SetComparisonValue hands newValueText straight to ConvertFromStringTo, and the converter for this enum maps exactly one text to each value: "≤", "=" and "≥". Of these, only "=" is easy to type. Neither "<=" nor ">=" has a mapping, so the conversion probably rejects them, although the exact failure depends on MappedEnumConverter and still has to be checked. The comparison the user means is clear in both cases, so the text should reach the conversion in a form it knows.

I translate the two keyboard spellings to their mapped symbols just before the conversion. Registering them through further AddMapping calls looks shorter, but a second text for the same value could collide with the first or change which symbol is displayed, depending on how MappedEnumConverter stores its entries. Overriding the conversion itself would also rest on base class details. A small static method, ToMappedText, avoids both problems. It belongs in the converter class beside the mappings, because its results have to match those symbols.

With "<=", the present code passes "<=" to ConvertFromStringTo. With the translation it passes "≤", which is mapped to SmallerOrEqual, and UpdateMeshEdgeControlElementSizeRelation then receives that value with the current Size. In the same way ">=" becomes "≥" and gives LargerOrEqual. An input of "=" goes through untouched and still gives Equal.

The match is exact, so any other text, including null or "<=" with surrounding spaces, reaches the conversion as it does today. I leave out "<" and ">" because the enum has no strict comparisons, and silently widening them would mislead the user. The three mappings stay as they are, so the symbols used for display do not change. A test should set the comparison with "<=" and ">=" and expect SmallerOrEqual and LargerOrEqual, then repeat it with "≤", "=" and "≥" to pin the existing inputs.

@@ -248,9 +248,10 @@
         /// </summary>
         private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
-            // Check if this is a valid new value.
+            // Check if this is a valid new value; "<=" and ">=" may stand for the mapped symbols.
             MeshEdgeControlElementSizeComparison value =
-                newValueText.ConvertFromStringTo<MeshEdgeControlElementSizeComparison>();
+                MeshEdgeControlElementSizeComparisonConverter.ToMappedText(newValueText)
+                    .ConvertFromStringTo<MeshEdgeControlElementSizeComparison>();
 
             RelationSearch query = new RelationSearch(relationSyncEvents);
             query.UpdateMeshEdgeControlElementSizeRelation(this, this.Size, value);
@@ -287,6 +288,23 @@
                 AddMapping(MeshEdgeControlElementSizeComparison.Equal, "=");
                 AddMapping(MeshEdgeControlElementSizeComparison.LargerOrEqual, "≥");
             }
+
+            /// <summary>
+            /// Turns the keyboard spellings &lt;= and &gt;= into the symbols mapped above. Any
+            /// other text is returned unchanged.
+            /// </summary>
+            public static string ToMappedText(string text)
+            {
+                switch (text)
+                {
+                    case "<=":
+                        return "≤";
+                    case ">=":
+                        return "≥";
+                    default:
+                        return text;
+                }
+            }
         }
 
         #endregion
